A path typed by hand on the export destination page is treated worse than one picked in the save dialog. Typing does not enable the forward button, a bare name lands in the process's working directory without an extension, and folders, missing folders and existing files are accepted silently.

Typed paths should follow the dialog's rules: surrounding quotes ignored, relative names placed in the user's documents folder, `.csv` added when there is no extension, a folder completed with the list name, a missing folder refused on the page, and an existing file accepted only after the dialog's overwrite question. Browsing should start from the typed path.

The page has two ways of getting a destination, and only one of them is looked after. When the save dialog is used, the name it returns is already a full path, it carries an extension, and Windows has asked about replacing an existing file. When the user types into the text box, the raw text goes straight into `new FileInfo(FileLocationTextBox.Text)`. That constructor rejects malformed text, but it does not care whether the folder exists, whether the path is itself a folder, or whether a file is already there.

The first problem appears before any path is examined. `UpdateWizardNavigationButtons` derives `EnableForwardNavigation` from whether the text is blank, but it is called only when the page is shown and at the end of the dialog handler. Someone who starts with an empty box, cancels the dialog and then types a perfectly good path gets no update from the typing. The header comment says the button is enabled only while the text is not blank, so the intention is clear and the page simply never listens to the text box.

I attach a `TextChanged` handler in `PageShown` and detach it in `PageHided`, which is empty today. The constructor would also do, but then text assigned while the page is off screen would touch the navigation state, and I do not know how the wizard base reacts to that. Tying the handler to visibility keeps button updates to the time they matter. If the wizard ever shows the page twice without hiding it, the handler merely runs twice with the same result. With typing covered, the explicit refresh after the dialog becomes redundant, because accepting a different name changes the text and cancelling changes nothing.

Next comes the meaning of the text. Take a list called Visitors and the typed text `plates`. Today this becomes `new FileInfo("plates")`, which resolves against the current directory of the process, a place the user neither sees nor chooses, and the file has no extension. With the new resolution the text is combined with the documents folder, which is already the dialog's initial directory, and ends as `plates.csv` there. A rooted path is unaffected by the combining step, since `Path.Combine` returns its second argument when that is rooted.

A second example is `D:\exports`, where that folder exists. At present the result is a `FileInfo` that points at the folder, and whoever writes the export probably fails much later with an access error. With the new rules the destination is `D:\exports\Visitors.csv`, using the same default name the dialog offers. A path ending in a separator counts as a folder even if it does not exist, because its file name part is empty; otherwise it would turn into a file called just `.csv`.

I trim quotation marks as well as whitespace. Copying a path from the Windows file explorer can wrap it in quotes, and on the .NET Framework a quote is an invalid path character, so `"D:\exports\plates.csv"` with its quotes is refused today although its meaning is obvious. The trimming touches only the ends, so any invalid character inside the path still causes the same kind of failure as before.

An extension is added only where none is present. `plates.txt` stays as it is, and so does `plates.dat`. A name such as `Building 3.1` counts as having an extension and is left alone; guessing which dots are meant as extensions would be worse than taking the text at its word. The one thing a user loses is the ability to type a name with no extension at all, which matches the `AddExtension` and `DefaultExt` settings already present on the dialog.

A missing folder should be refused here, where the path can still be corrected. `ApproveNavigation` already has a catch for anything `UpdateExportFile` throws, and the header states that a failure shows the error and keeps the page. So I throw `DirectoryNotFoundException` and let that route do its work. I use the framework's default message because it needs no new resource text, and user-facing text in this page comes from `ClientStrings`. It does not name the folder, but the typed text is still in the box. Creating the folder silently is the alternative, and I reject it because a typing mistake would leave stray directories behind.

Overwriting is the costliest gap. Typing the path of an existing file is accepted today without a question, whereas picking the same file in the dialog prompts. A message box of our own would need a new localised string, and hard-coded English would stand out. The save dialog already owns that question in the user's language, so for an unconfirmed existing file I open it on exactly that folder and name. Accepting it, with Windows asking about the replacement, moves on; cancelling makes `UpdateExportFile` return false and the page stays. The price is one extra window for typed paths, which seems fair when a file is about to be replaced.

To avoid asking twice, the page remembers the last path accepted in the dialog. If the resolved path equals it, ignoring case, no second dialog appears. Editing the text afterwards to point to another existing file makes the comparison fail, so the question returns. If the user picks a different name while confirming, that name is used, since it has been through the dialog too.

The existence checks go through `File.Exists` and `Directory.Exists` rather than the `FileInfo` that is handed out. `FileInfo` caches its state on first access, and I do not want a later reader of `ExportFile` to inherit a stale answer from this page. `Directory.Exists` also returns false for null, which covers paths whose directory part `Path.GetDirectoryName` cannot give.

Browsing benefits from the same resolution. Today the dialog always opens with the list name in the documents folder, even if the box already holds a path. It now starts from the resolved text, and falls back to the old defaults when the box is blank. Text that cannot be resolved must not block browsing, since browsing is how the user would repair it, so that failure is swallowed in the click handler. A folder that does not exist is replaced by the documents folder as the starting place. I also select the all-files filter for names not ending in `.csv`, so that an existing `plates.txt` shows up in the dialog asking about it.

Callers should need no adjustment. `ExportLicensePlatesWizard` constructs the page with the list name and casts back to it, and neither the constructor nor any public signature changes. `UpdateExportFile` and the new dialog helper are private, and the click handler keeps its name and parameters, since the markup probably refers to it. What the wizard can notice is that the approved destination is now a resolved path in an existing folder. The folder can still vanish before the export runs, so the writing code has to keep handling its own errors.

Tests should pin the resolution for `plates`, `plates.txt`, a quoted path, an existing folder and a trailing separator, and check that a missing folder keeps the page in place with the typed text intact. The button is worth covering by changing the text after the page is shown, to blank and back. The overwrite route opens a real dialog, so it probably needs a manual check: type an existing file and cancel, type it and accept, then pick an existing file by browsing and confirm that moving forward does not ask again.

@@ -2,7 +2,9 @@
  * Wizard page where the user chooses the file a named list is exported to and the delimiter
  * between records. The path text box drives the page: the save dialog only fills in its text, and
  * the forward button is enabled only while that text is not blank. When the user moves forward,
- * the text is turned into a FileInfo through ExportFile. If that fails, the error is shown and the
+ * the text is resolved to a full path by the rules of the save dialog, an existing file has to be
+ * confirmed in that dialog unless it was picked there, and the result is stored as a FileInfo in
+ * ExportFile. If that fails, the error is shown and the
  * page stays put. ExportFile is therefore only current after a forward navigation has been
  * approved.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using VideoOS.LPR.ClientResources;
 using VideoOS.LPR.Common.UI.Wizard;
 
@@ -24,7 +27,12 @@
 	{
 		#region Private
 
+		private static readonly string DefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
 		private readonly string _listName;
+
+		// The path last accepted in the save dialog, which has already asked about overwriting it.
+		private string _confirmedPath;
 
 	    private FileInfo _exportFile;
 
@@ -74,9 +82,13 @@
 			{
 				try
 				{
-					// A path that FileInfo rejects, such as one with invalid characters, throws
-					// here.
-					UpdateExportFile();
+					// A path that cannot be used, such as one with invalid characters or in a
+					// missing folder, throws here.
+					if (!UpdateExportFile())
+					{
+						// The user did not agree to overwrite the existing file.
+						return false;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -93,11 +105,14 @@
 
 		public override void PageShown(NavigationType navigationType)
 		{
+			// Typing only affects the navigation buttons while this page is the one on screen.
+			FileLocationTextBox.TextChanged += FileLocationTextBox_OnTextChanged;
 			UpdateWizardNavigationButtons();
 		}
 
 		public override void PageHided(NavigationType navigationType)
 		{
+			FileLocationTextBox.TextChanged -= FileLocationTextBox_OnTextChanged;
 		}
 
 		#endregion
@@ -115,15 +130,45 @@
 		    }
 		}
 
+		private void FileLocationTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateWizardNavigationButtons();
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+			Justification = "Any text that cannot be resolved is handled by falling back to the defaults.")]
 		private void SelectFile_OnClick(object sender, RoutedEventArgs e)
 		{
+			var folder = DefaultFolder;
+			var fileName = _listName + ".csv";
+			if (!string.IsNullOrWhiteSpace(FileLocationTextBox.Text))
+			{
+				try
+				{
+					var path = ResolveExportPath(FileLocationTextBox.Text);
+					folder = Path.GetDirectoryName(path);
+					fileName = Path.GetFileName(path);
+				}
+				catch (Exception)
+				{
+					// Unusable text must not keep the user from browsing for a proper path.
+				}
+			}
+
+			SelectFile(folder, fileName);
+		}
+
+		private bool SelectFile(string folder, string fileName)
+		{
 			var dialog = new SaveFileDialog
 			{
-                FileName = _listName + ".csv",
+                FileName = fileName,
                 AddExtension = true,
 				DefaultExt = "csv",
                 Filter = String.Format(CultureInfo.InvariantCulture, "{0}|*.csv|{1}|*.txt|{2}|*.*", ClientStrings.CvsFileDialog_CsvFiles, ClientStrings.CvsFileDialog_TextFiles, ClientStrings.CvsFileDialog_AllFiles),
-				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+				// One-based: the first filter shows CSV files and the third shows all files.
+				FilterIndex = fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? 1 : 3,
+				InitialDirectory = Directory.Exists(folder) ? folder : DefaultFolder
 			};
 
 			var showDialog = dialog.ShowDialog();
@@ -131,21 +176,61 @@
 			// confirmed, copies the name; cancelling leaves the text unchanged.
 			if (showDialog.HasValue && showDialog.Value)
 			{
-				// Only the text is updated here; ExportFile is created from it during forward
-				// navigation.
+				// Only the text and the confirmed path are updated here; ExportFile is created
+				// during forward navigation.
+				_confirmedPath = dialog.FileName;
 				FileLocationTextBox.Text = dialog.FileName;
-			}
-
-			UpdateWizardNavigationButtons();
-		}
-
-		private void UpdateExportFile()
+				return true;
+			}
+
+			return false;
+		}
+
+		// Returns false when the user declines to overwrite an existing file.
+		private bool UpdateExportFile()
 		{
 			// Blank text leaves any earlier ExportFile in place.
-			if (!string.IsNullOrWhiteSpace(FileLocationTextBox.Text))
-            {
-                ExportFile = new FileInfo(FileLocationTextBox.Text);
-			}
+			if (string.IsNullOrWhiteSpace(FileLocationTextBox.Text))
+			{
+				return true;
+			}
+
+			var path = ResolveExportPath(FileLocationTextBox.Text);
+			var folder = Path.GetDirectoryName(path);
+			if (!Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException();
+			}
+
+			// A typed path has not been through the overwrite question of the save dialog, so an
+			// existing file is offered there before it is accepted.
+			if (File.Exists(path) && !string.Equals(path, _confirmedPath, StringComparison.OrdinalIgnoreCase))
+			{
+				if (!SelectFile(folder, Path.GetFileName(path)))
+				{
+					return false;
+				}
+
+				path = _confirmedPath;
+			}
+
+			ExportFile = new FileInfo(path);
+			return true;
+		}
+
+		private string ResolveExportPath(string text)
+		{
+			// Copied paths may be wrapped in quotation marks. Combining leaves rooted paths as
+			// they are and places all others in the default folder.
+			var path = Path.GetFullPath(Path.Combine(DefaultFolder, text.Trim().Trim('"')));
+
+			// The file name is empty when the path ends with a separator, which means a folder.
+			if (Directory.Exists(path) || string.IsNullOrEmpty(Path.GetFileName(path)))
+			{
+				return Path.Combine(path, _listName + ".csv");
+			}
+
+			return Path.HasExtension(path) ? path : Path.ChangeExtension(path, "csv");
 		}
 
 		private void UpdateWizardNavigationButtons()
